Loading a furniture item from JSON happens in one long static method. It reads the general item fields and the inventory settings in a single run, and nearly every line repeats the same local variable just to name the field being set. That repetition hides the few lines that behave differently, and nothing marks where the furniture-specific part begins. Please restructure the loading so the general item data and the inventory data are clearly separate and the repeated prefix is gone. GetModel must keep its signature, and every field must get the same value as today, defaults included.

GetModel creates an ItemFurniture, then sets each field from outside through modelToReturn, one MyJsonHelper call after another, and finally returns the object. Fifteen statements start with that prefix. Most are plain copies from a JSON key to a field, so the eye slides over them, and the exceptions are easy to miss: LocalizedType is written only when the JSON gives a non-empty string, and ShopPrice needs a new LockedInt before its Value can be set. The repetition is not caused by the data. It comes from a static method filling in an instance it has just made.

The method also does two jobs. Everything from Names to Recipe is general item data, while HaveInventory and InventorySlots are what this type reads for itself. Only a blank line and a comment separate them. I want that boundary to be a method boundary, so someone changing how slots are read does not have to scan past prices and craft times first.

My choice is two private instance methods, FillItemFields and FillInventoryFields. Inside them the fields are in scope by name, so the prefix disappears without any new helper or table of keys. GetModel shrinks to creating the object, calling the two in order and returning it. The existing comments about the template prefab, the localized type and the inventory fallbacks stay next to the statements they describe, because those statements keep their relative positions.

An object initializer would also drop the prefix, and I considered it. It fits badly here because the LocalizedType check sits in the middle of the sequence. That check would have to move after the initializer, or become a conditional that reads back whatever value the object already holds, and both are harder to follow than the present if. It would also leave the item and inventory fields in one block. Moving the general reads up into a base class is tempting too, since other item types probably read similar keys, but that would have to be checked type by type and reaches beyond this one.

Take a JSON object with icon "chest", have_inventory true, inventory_slots 12, localized_type set to an empty string and no shop_price. Today Icon becomes "chest", HaveInventory true, InventorySlots 12, LocalizedType keeps whatever the new object started with, and ShopPrice is a LockedInt whose Value is 0. With the new methods the same keys go through the same helper calls with the same defaults, so each of those results is identical. If have_inventory is false and inventory_slots is 4, the item still ends up with false and 4, because the two reads remain independent of each other.

Some details must not drift in the move. The non-empty check on localizedtype has to stay as it is; passing the current LocalizedType as the default instead would handle a missing key but let an empty string overwrite it. ShopPrice must receive its new LockedInt before Value is assigned. The item fields are filled before the inventory fields, which keeps the order of reads. The constructor still runs before either method, so anything it sets is in place beforehand, just as now.

For callers nothing changes. ModelsManager code stores the result of ItemFurniture.GetModel(x.Value) in furnitureDict, and that call keeps its name, parameter and return type, while both new methods are private. A test worth having loads one object with every key filled and one with none, and compares all fields with the values and defaults in these reads. A third case with an empty localized_type should confirm that LocalizedType matches that of a freshly constructed ItemFurniture.

@@ -31,31 +31,41 @@
         {
             var modelToReturn = new ItemFurniture();
 
-            modelToReturn.Names = MyJsonHelper.GetListStringField(jsonObj, "names");
+            modelToReturn.FillItemFields(jsonObj);
+            modelToReturn.FillInventoryFields(jsonObj);
 
-            modelToReturn.LocalizedName = MyJsonHelper.GetStringField(jsonObj, "localized_name", string.Empty);
-            modelToReturn.Icon = MyJsonHelper.GetStringField(jsonObj, "icon", string.Empty);
-            modelToReturn.Prefab = MyJsonHelper.GetStringField(jsonObj, "prefab", string.Empty);
+            return modelToReturn;
+        }
+
+        private void FillItemFields(JSONObject jsonObj)
+        {
+            Names = MyJsonHelper.GetListStringField(jsonObj, "names");
+
+            LocalizedName = MyJsonHelper.GetStringField(jsonObj, "localized_name", string.Empty);
+            Icon = MyJsonHelper.GetStringField(jsonObj, "icon", string.Empty);
+            Prefab = MyJsonHelper.GetStringField(jsonObj, "prefab", string.Empty);
             // Template prefab is separate from the placed prefab and is used while the placement
             // spot is chosen.
-            modelToReturn.TemplatePrefab = MyJsonHelper.GetStringField(jsonObj, "template_prefab", string.Empty);
+            TemplatePrefab = MyJsonHelper.GetStringField(jsonObj, "template_prefab", string.Empty);
             var localizedtype = MyJsonHelper.GetStringField(jsonObj, "localized_type", string.Empty);
             // LocalizedType is only overwritten by a non-empty JSON value.
             if (!string.IsNullOrEmpty(localizedtype))
-                modelToReturn.LocalizedType = localizedtype;
+                LocalizedType = localizedtype;
 
-            modelToReturn.ShopPrice = new LockedInt();
-            modelToReturn.ShopPrice.Value = MyJsonHelper.GetIntField(jsonObj, "shop_price", 0);
-            modelToReturn.CraftTime = MyJsonHelper.GetFloatField(jsonObj, "craft_time", 0f);
-            modelToReturn.CraftPointsToLearn = MyJsonHelper.GetFloatField(jsonObj, "craft_points_to_learn", 0f);
-            modelToReturn.MaxConditionPoints = MyJsonHelper.GetFloatField(jsonObj, "max_condition_points", 0f);
-            modelToReturn.NeedWorkbench = MyJsonHelper.GetBoolField(jsonObj, "need_workbench", false);
-            modelToReturn.Recipe = MyJsonHelper.GetDictStringInt(jsonObj, "recipe");
+            ShopPrice = new LockedInt();
+            ShopPrice.Value = MyJsonHelper.GetIntField(jsonObj, "shop_price", 0);
+            CraftTime = MyJsonHelper.GetFloatField(jsonObj, "craft_time", 0f);
+            CraftPointsToLearn = MyJsonHelper.GetFloatField(jsonObj, "craft_points_to_learn", 0f);
+            MaxConditionPoints = MyJsonHelper.GetFloatField(jsonObj, "max_condition_points", 0f);
+            NeedWorkbench = MyJsonHelper.GetBoolField(jsonObj, "need_workbench", false);
+            Recipe = MyJsonHelper.GetDictStringInt(jsonObj, "recipe");
+        }
 
+        private void FillInventoryFields(JSONObject jsonObj)
+        {
             // Both inventory fields fall back to false and 0 when missing.
-            modelToReturn.HaveInventory = MyJsonHelper.GetBoolField(jsonObj, "have_inventory", false);
-            modelToReturn.InventorySlots = MyJsonHelper.GetIntField(jsonObj, "inventory_slots", 0);
-            return modelToReturn;
+            HaveInventory = MyJsonHelper.GetBoolField(jsonObj, "have_inventory", false);
+            InventorySlots = MyJsonHelper.GetIntField(jsonObj, "inventory_slots", 0);
         }
     }
 }
